TransactionLogger writes a begin line and a matching end line for each traced operation, but nothing in those lines says how long the operation took. Anyone checking a slow request has to line up timestamps of the two lines by hand, and nested operations make that harder. End lines should be able to report the time since their own begin line. This includes normal, exception and response ends, and each nested pair gets its own time. Callers turn it on with a public LogElapsed switch on the instance. It stays off by default, so existing log lines read exactly as they do today.

TransactionLogger keeps a Stack<string> called BeginEndMessagesStack. The full LogBegin pushes its logMessage onto it before it builds the begin line. Each of the three full LogEnd methods (the normal one, the exception one and the generic Response one) pops the newest entry and puts that text into its end line, so a reader can tie an end to its begin. The stack is the only thing that links the two halves of an operation, and all it carries is a string. When a begin line is written, nothing records the moment, so an end line cannot say how long the operation ran.

The instance is the natural place to measure an operation's duration. It already pairs begins and ends in last-in, first-out order. It already handles nesting, because an outer begin, an inner begin, an inner end and an outer end pop in the right order. Each end already knows which begin it closes. What is missing is a start time next to the text on each stack entry.

So I will change the stack element from a bare string to a small private nested class, BeginEntry. It holds the pushed text unchanged as Message and a Stopwatch started in its constructor with Stopwatch.StartNew. The full LogBegin pushes new BeginEntry(logMessage) where it now pushes logMessage. Each full LogEnd pops a BeginEntry and immediately takes beginEntry.Message into the same local, beginMessage, that the rest of the method already uses. All the existing tests on beginMessage then work exactly as before. That includes the Trim check that skips blank begin texts.

I considered keeping the string stack and adding a second, parallel Stack<Stopwatch>. That doubles the bookkeeping and leaves room for the two stacks to fall out of step if one push or pop is missed. One stack of pairs cannot drift. I also considered storing DateTime.UtcNow instead of a Stopwatch. Wall-clock time can jump when the system clock is adjusted, while Stopwatch measures elapsed time monotonically, which is what a duration needs. Stopwatch lives in System.Diagnostics, so the using list gains that namespace.

Elapsed time must not appear unless asked for. I will add a public Boolean LogElapsed field next to LogID, defaulting to false. Every line written today is therefore unchanged. LogBegin("order") on MethodName Save with ID 3, followed by LogEnd(), still writes "End Save order 3". The existing uses, such as a LogEnd with a successful Response and the nested outer and inner begin/end sequence, keep their current text. With LogElapsed set to true, the same pair writes "End Save order 3 [Elapsed: 12 ms]" if about twelve milliseconds pass. The number is whatever ElapsedMilliseconds gives at the moment the end line is built.

The text comes from a new MESSAGE_ELAPSED_CONTAINER constant, "[Elapsed: **DATA** ms]". It uses the same MESSAGE_DATA_REPLACE placeholder as the params, user and exception containers, so it follows the pattern the file already uses for every bracketed part. I will use whole milliseconds (a long) rather than fractional values or TimeSpan.ToString. That keeps the line short and free of culture-dependent decimal separators, and it is easy to grep and compare.

Placement needs one rule for all three ends, because their orderings already differ. The normal LogEnd writes the begin text and then the ID. The exception and response ends write the ID, logMessage and outcome first, and then the begin text. The one point common to all three is the moment just before the parameters block. So the elapsed part always goes right after the begin text or ID, whichever comes last, and right before "(params)" and "Request by:[...]". In the normal end that is after the LogID block. In the exception and response ends it is after the beginMessage block. Each insertion uses GetSpaceIfNotEmpty like every other part, so spacing follows the existing rule.

The exception end writes a second line through Logger.Error(ex). That call hands log4net the exception object alone, and I will leave it that way. The Debug line is where the begin text, parameters and user already sit, so the duration belongs there as well. The method's summary comment lists the order of the parts on that line. I will update it to name the elapsed time between the begin text and the parameters, and to state that the Error call does not carry it.

The response end writes failures at Debug only, and its success branch adds nothing. Elapsed time is added in both branches when the switch is on, because a successful slow call is just as worth timing as a failed one.

Each begin starts its stopwatch when its entry is constructed, which is before the begin line is built and written. The measured span therefore includes the cost of writing the begin line itself. That is a fraction of a millisecond and is the natural boundary, because it is when the operation was opened. I will not stop the stopwatch at the end. The entry is popped and dropped immediately, so reading ElapsedMilliseconds once is enough. The stopwatch runs for every begin, even with LogElapsed off. Its cost is negligible, and a caller can then turn the switch on between a begin and its end and still get a correct figure, instead of the time being silently missing.

The failure behaviour of the stack stays as it is. Stack<BeginEntry>.Pop throws InvalidOperationException on an empty stack, just as Stack<string>.Pop did, so an unmatched LogEnd fails the same way. A null logMessage passed to LogBegin is still pushed before it causes the throw: BeginEntry stores it as given, and the Trim call in LogBegin still throws afterwards. The comments that describe the stack field and the push are updated to mention the stopwatch. The file header gains a sentence saying that each begin starts its own stopwatch for optional use by its end line.

The field keeps its name and stays private, and BeginEntry is private too, so nothing outside the class can see the element type change. The only new public surface is LogElapsed. All existing overloads keep their signatures and forward exactly as they do now. The change touches only the three full LogEnd bodies and the full LogBegin.

Tests should fix several things. With LogElapsed left at its default, every current expected line stays byte for byte the same, including the nested outer/inner case and the exception and response ends. With LogElapsed on, a normal end on Save with ID 7 and begin text op should match a pattern like "End Save op 7 [Elapsed: \d+ ms]", with the number read back and checked to be non-negative. A regular expression is needed because the time varies. When parameters are also logged, the elapsed bracket must sit before "(qty...)". In a nested sequence, the inner end's figure should be no larger than the outer end's, which shows that each pair has its own timer. For the exception end, the Error line should still receive only the exception, and the elapsed part should appear only on the Debug line.

@@ -5,12 +5,15 @@
  * argument shape, and that full method does the work. Each LogBegin pushes its message text on a
  * stack and each LogEnd pops it. Begin and end calls must therefore pair up in last-in, first-out
  * order, and an end line repeats the text of its begin line. Every full method swaps in the logger
- * it was given for that one call and restores the instance's own logger afterwards.
+ * it was given for that one call and restores the instance's own logger afterwards. Each begin
+ * also starts its own stopwatch, so an end line can report, on request, how long the operation
+ * it closes took.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Helpers.Common;
@@ -52,8 +55,34 @@
         private const string MESSAGE_EXCEPTION_CONTAINER = "[**DATA**]";
         private const string MESSAGE_PARAMS_CONTAINER = "(**DATA**)";
         private const string MESSAGE_USER_CONTAINER = "Request by:[**DATA**]";
+        /// <summary>
+        /// Wraps the whole milliseconds between a LogBegin and the LogEnd that closes it; for
+        /// example 12 becomes [Elapsed: 12 ms].
+        /// </summary>
+        private const string MESSAGE_ELAPSED_CONTAINER = "[Elapsed: **DATA** ms]";
 
         #endregion Constants
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open LogBegin: the text it pushed, kept exactly as given, and a stopwatch started
+        /// when it was pushed. The text is used by LogEnd as before; the stopwatch only feeds the
+        /// optional elapsed part.
+        /// </summary>
+        private class BeginEntry
+        {
+            public readonly string Message;
+            public readonly Stopwatch Timer;
+
+            public BeginEntry(string message)
+            {
+                Message = message;
+                Timer = Stopwatch.StartNew();
+            }
+        }
+
+        #endregion Nested Types
 
         #region Fields
 
@@ -74,11 +103,11 @@
         /// </summary>
         public ILog Logger;
         /// <summary>
-        /// Holds the logMessage of every LogBegin not yet closed; each LogEnd pops the newest
-        /// entry. Calling LogEnd with no open LogBegin makes Stack.Pop throw
-        /// InvalidOperationException.
-        /// </summary>
-        private readonly Stack<string> BeginEndMessagesStack = new Stack<string>();
+        /// Holds the logMessage of every LogBegin not yet closed, each with the stopwatch started
+        /// for it; each LogEnd pops the newest entry. Calling LogEnd with no open LogBegin makes
+        /// Stack.Pop throw InvalidOperationException.
+        /// </summary>
+        private readonly Stack<BeginEntry> BeginEndMessagesStack = new Stack<BeginEntry>();
 
         /// <summary>
         /// Public, so callers can change the word that opens begin lines and, on the next field,
@@ -90,6 +119,12 @@
         /// When false, the ID is left out of every line, plain, error, begin and end alike.
         /// </summary>
         public Boolean LogID = true;
+        /// <summary>
+        /// When true, every end line, normal, exception and response alike, adds the time since
+        /// the matching LogBegin as [Elapsed: n ms], placed right before the parameters. Off by
+        /// default, so end lines read as they always have unless a caller turns it on.
+        /// </summary>
+        public Boolean LogElapsed = false;
         /// <summary>
         /// Set from a shared static counter when the instance is created. The increment is atomic,
         /// so instances made at the same moment on different threads get different IDs.
@@ -441,8 +476,9 @@
             //Reset local logger to the new one passed
             Logger = logger;
             // Pushed before anything else and even when blank, so every LogBegin leaves exactly
-            // one entry for the LogEnd that closes it.
-            BeginEndMessagesStack.Push(logMessage);
+            // one entry for the LogEnd that closes it. The entry's stopwatch starts here, before
+            // the begin line is written.
+            BeginEndMessagesStack.Push(new BeginEntry(logMessage));
 
             string message = MESSAGE_TRANS_START;
             message += startMessage;
@@ -551,7 +587,8 @@
             //Reset local logger to the new one passed
             Logger = logger;
             //Pop the corresponding beginMessage out of the stack to be used in the end message
-            string beginMessage = BeginEndMessagesStack.Pop();
+            BeginEntry beginEntry = BeginEndMessagesStack.Pop();
+            string beginMessage = beginEntry.Message;
 
             string message = MESSAGE_TRANS_START;
             message += startMessage;
@@ -567,6 +604,11 @@
             {
                 message += GetSpaceIfNotEmpty(message) + ID.ToString();
             }
+            // The elapsed time goes right before the parameters, as in the other two ends.
+            if (LogElapsed)
+            {
+                message += GetSpaceIfNotEmpty(message) + MESSAGE_ELAPSED_CONTAINER.Replace(MESSAGE_DATA_REPLACE, beginEntry.Timer.ElapsedMilliseconds.ToString());
+            }
             if (logParameters && ParametersCollection.Count > 0)
             {
                 message += GetSpaceIfNotEmpty(message) + MESSAGE_PARAMS_CONTAINER.Replace(MESSAGE_DATA_REPLACE, EnumarableToString.ToLog(ParametersCollection));
@@ -630,8 +672,8 @@
         /// <summary>
         /// Pops the begin text like the normal LogEnd but takes no start or end text. The line
         /// holds the End word, MethodName, ID, logMessage, the exception message, then the begin
-        /// text, parameters and user. It is written at Debug, and then Error receives the exception
-        /// object.
+        /// text, the elapsed time when LogElapsed is set, parameters and user. It is written at
+        /// Debug, and then Error receives the exception object, without the elapsed time.
         /// </summary>
         public virtual void LogEnd(ILog logger, bool logParameters, Exception ex, string logMessage)
         {
@@ -639,7 +681,8 @@
             //Reset local logger to the new one passed
             Logger = logger;
             //Pop the corresponding beginMessage out of the stack to be used in the end message
-            string beginMessage = BeginEndMessagesStack.Pop();
+            BeginEntry beginEntry = BeginEndMessagesStack.Pop();
+            string beginMessage = beginEntry.Message;
 
             string message = MESSAGE_TRANS_START;
             message += LogEndMessage + " " + MethodName;
@@ -654,6 +697,10 @@
             if (beginMessage.Trim().Length != 0)
             {
                 message += GetSpaceIfNotEmpty(message) + beginMessage;
+            }
+            if (LogElapsed)
+            {
+                message += GetSpaceIfNotEmpty(message) + MESSAGE_ELAPSED_CONTAINER.Replace(MESSAGE_DATA_REPLACE, beginEntry.Timer.ElapsedMilliseconds.ToString());
             }
             if (logParameters && ParametersCollection.Count > 0)
             {
@@ -726,7 +773,8 @@
             //Reset local logger to the new one passed
             Logger = logger;
             //Pop the corresponding beginMessage out of the stack to be used in the end message
-            string beginMessage = BeginEndMessagesStack.Pop();
+            BeginEntry beginEntry = BeginEndMessagesStack.Pop();
+            string beginMessage = beginEntry.Message;
 
             string message = MESSAGE_TRANS_START;
             message += LogEndMessage + " " + MethodName;
@@ -751,6 +799,11 @@
             {
                 message += GetSpaceIfNotEmpty(message) + beginMessage;
             }
+            // Timed for successful and failed responses alike.
+            if (LogElapsed)
+            {
+                message += GetSpaceIfNotEmpty(message) + MESSAGE_ELAPSED_CONTAINER.Replace(MESSAGE_DATA_REPLACE, beginEntry.Timer.ElapsedMilliseconds.ToString());
+            }
             if (logParameters && ParametersCollection.Count > 0)
             {
                 message += GetSpaceIfNotEmpty(message) + MESSAGE_PARAMS_CONTAINER.Replace(MESSAGE_DATA_REPLACE, EnumarableToString.ToLog(ParametersCollection));
